While a service builds its topology, the wait dialog shows one fixed message and a cancel button, and nothing in it ever changes. On a large inventory that wait can be long, and the user cannot tell a working client from a hung one, nor judge whether cancelling is sensible.

The dialog should show visible activity from the start and, once the wait has lasted five seconds, how long it has lasted so far, in a form that needs no translation. It may grow a little taller. When it closes, its result and what callers are told must stay as they are.

The form has two controls, a message label and a cancel button. The label gets a fixed place and size in InitializeComponent, and the poll in OnTick simply returns when IsServiceTopologyConstructed says no. So between the first check and the last, nothing the user can look at changes. The form is doing its job four times a second, but all of that is silent.

That matters because this wait has no known length. The check answers yes or no, so for the user a two-second wait and a ten-minute wait look the same until one of them ends. The only decision the dialog offers is whether to cancel, and it gives no information to base that on.

A real percentage would be the best answer, but the only thing the form learns from the helper is a boolean. I have no count of finished and remaining work, and inventing one would be dishonest. An indeterminate bar says exactly what is known: the client is alive and waiting. ProgressBar with the Marquee style does that without any code of mine to drive it.

The bar alone doesn't help someone decide whether to give up, so I add the elapsed time beside the cancel button. I write it as bare digits, minutes and seconds, with hours in front once there are any. A caption such as "Elapsed" would need a new localized string outside this class, and digits next to a moving bar read well enough without one.

For measuring, the tempting shortcut is to count ticks and multiply by POLL_INTERVAL_MS. That drifts: a Windows Forms timer delivers its ticks through the message queue, and ticks that fall due while the thread is busy are merged, so the count would lag behind the clock precisely when the machine is slow. A Stopwatch started in OnShown measures the wait itself, and it is also indifferent to someone changing the system time, which subtracting two DateTime values is not.

I don't want the clock to appear on short waits, because digits that flash up and vanish are noise. So the label stays empty until five seconds have passed. ShowElapsed returns early below that limit, and the comparison is strict, so at exactly five seconds the text is shown. The bar, in contrast, is there from the beginning, since it is quiet and its absence is what makes the dialog look dead.

The natural place to refresh the label is the branch of OnTick where the topology is not built yet. No second timer is needed: the poll already runs often enough for a display in whole seconds. It also keeps the order right. The check comes first, so when the topology is already there the new method is never reached and the closing path is entered just as before. Three out of four ticks produce the same string, and a control ignores a Text equal to the one it has, so there is no needless repainting.

Take a wait that has lasted 75.3 seconds. Under the present lines OnTick finds the topology missing and returns, and the dialog looks as it did at the first second. Under the new lines it calls ShowElapsed before returning; the elapsed span has zero whole hours, one minute and 15 seconds, so the label reads 1:15. At 3725 seconds the span gives one hour, two minutes and five seconds, and the label reads 1:02:05. At 3.9 seconds the method returns early and the label is still empty.

Hours deserve a little care. TimeSpan.Hours wraps after a day, so I take the whole part of TotalHours instead; a wait of 25 hours is absurd but should read 25:00:00 and not 1:00:00. I format the parts with string.Format, because TimeSpan only accepts a format string of its own in newer framework versions and I don't want to depend on that here.

The layout has to make room. The message keeps its place and ends at 52, the bar goes at 60 with a height of 15, and the button moves down by 27 to 87. The client height grows by the same 27, from 95 to 122, which preserves the 12 pixels beneath the button. The elapsed label takes the free space to the left of the button, from 12 to 231, and is centred vertically on the button's height. The width stays 324, so nothing shifts sideways.

ChromeView constructs this form in two places, and both keep compiling because the constructor's signature is untouched. The delegate, the false on completion and the dialog results are not part of what I touch either. What callers' users will notice is the bar, the time and the slightly taller window. One thing still to be checked is that the client enables visual styles, since the marquee only animates with them; it probably does, and without them the elapsed time still shows progress. If a check ever blocks the thread, the bar will pause for that moment, which is a truthful signal.

A test should pin down the formatting first, as it is pure: 5 seconds gives 0:05, 75 gives 1:15, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, a form shown for a service whose topology is already built should close on the first check with the elapsed label still empty, and one that keeps waiting should have an empty label before five seconds and a filled one after. By hand I would look at the dialog with a message long enough to fill the label, to see that text and bar stay clear of each other.

@@ -3,8 +3,12 @@
  * reports its topology built. It then closes with OK and calls back with false. The cancel button
  * instead stops the poll, closes with Cancel and calls back with true. Both paths stop the timer
  * before closing, and the callback runs once Close has been requested.
+ *
+ * How far the service has come is not known, so the form shows a bar that only moves, without a
+ * percentage. Once the wait has lasted a few seconds, the time waited so far appears as well.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VmomiSupport;
@@ -26,10 +30,23 @@
       /// </summary>
       private const int POLL_INTERVAL_MS = 250;
 
+      /// <summary>
+      /// Shorter waits than this show no elapsed time, so it does not flash up and vanish.
+      /// </summary>
+      private const int ELAPSED_SHOWN_AFTER_S = 5;
+
+      /// <summary>
+      /// Milliseconds between two steps of the moving bar.
+      /// </summary>
+      private const int MARQUEE_STEP_MS = 30;
+
       private readonly Service mService;
       private readonly TopologyConstructedDelegate mCallback;
       private readonly Timer mTimer;
+      private readonly Stopwatch mWaited = new Stopwatch();
       private Label mMessage;
+      private ProgressBar mProgress;
+      private Label mElapsed;
       private Button mCancel;
 
       public WaitForTopologyConstructionForm(Service service, string message, TopologyConstructedDelegate callback)
@@ -48,6 +65,7 @@
       protected override void OnShown(EventArgs e)
       {
          base.OnShown(e);
+         mWaited.Start();
          mTimer.Start();
          // Checks once right away, so a topology that is already built closes the form without
          // waiting for the first tick.
@@ -58,6 +76,7 @@
       {
          if (!VpxClientCommon.Util.Helper.IsServiceTopologyConstructed(mService))
          {
+            ShowElapsed();
             return;
          }
          // Stops the timer first, so no later tick closes the form and calls back a second time.
@@ -68,6 +87,36 @@
          {
             mCallback(false);
          }
+      }
+
+      /// <summary>
+      /// Brings the elapsed time up to date. The time comes from a stopwatch and not from a count
+      /// of ticks, because ticks are merged while the thread is busy.
+      /// </summary>
+      private void ShowElapsed()
+      {
+         TimeSpan waited = mWaited.Elapsed;
+         if (waited.TotalSeconds < ELAPSED_SHOWN_AFTER_S)
+         {
+            return;
+         }
+         // Most ticks give the same text again, which the label ignores without repainting.
+         mElapsed.Text = FormatElapsed(waited);
+      }
+
+      /// <summary>
+      /// Gives minutes and seconds, such as 1:15, with hours in front once there are any, such as
+      /// 1:02:05. Digits alone need no translation.
+      /// </summary>
+      private static string FormatElapsed(TimeSpan waited)
+      {
+         // TimeSpan.Hours starts over after a day, so the hours are taken from the total.
+         int hours = (int)waited.TotalHours;
+         if (hours > 0)
+         {
+            return string.Format("{0}:{1:00}:{2:00}", hours, waited.Minutes, waited.Seconds);
+         }
+         return string.Format("{0}:{1:00}", waited.Minutes, waited.Seconds);
       }
 
       private void OnCancelClick(object sender, EventArgs e)
@@ -92,24 +141,38 @@
       }
 
       /// <summary>
-      /// The message sits over a cancel button at its right. Escape is mapped to that button, so it
-      /// takes the same cancel path, and the control box is hidden.
+      /// The message sits over the moving bar. Below the bar are the elapsed time at the left and a
+      /// cancel button at the right. Escape is mapped to that button, so it takes the same cancel
+      /// path, and the control box is hidden.
       /// </summary>
       private void InitializeComponent()
       {
          mMessage = new Label();
+         mProgress = new ProgressBar();
+         mElapsed = new Label();
          mCancel = new Button();
          SuspendLayout();
          mMessage.Location = new Point(12, 12);
          mMessage.Size = new Size(300, 40);
          mMessage.Name = "mMessage";
-         mCancel.Location = new Point(237, 60);
+         mProgress.Location = new Point(12, 60);
+         mProgress.Size = new Size(300, 15);
+         mProgress.Name = "mProgress";
+         mProgress.Style = ProgressBarStyle.Marquee;
+         mProgress.MarqueeAnimationSpeed = MARQUEE_STEP_MS;
+         mElapsed.Location = new Point(12, 87);
+         mElapsed.Size = new Size(219, 23);
+         mElapsed.Name = "mElapsed";
+         mElapsed.TextAlign = ContentAlignment.MiddleLeft;
+         mCancel.Location = new Point(237, 87);
          mCancel.Size = new Size(75, 23);
          mCancel.Name = "mCancel";
          mCancel.Click += new EventHandler(OnCancelClick);
          CancelButton = mCancel;
-         ClientSize = new Size(324, 95);
+         ClientSize = new Size(324, 122);
          Controls.Add(mMessage);
+         Controls.Add(mProgress);
+         Controls.Add(mElapsed);
          Controls.Add(mCancel);
          ControlBox = false;
          FormBorderStyle = FormBorderStyle.FixedDialog;
